The arrow jumps instantly to its new target whenever the step counter or level changes, so players see it flick from one objective to the next with no sense of direction of travel. An optional, inspector-tunable turning speed is wanted: left at zero, it keeps today's instant snap exactly. Set above zero, the arrow rotates toward the current target at that many degrees per second. This should also stop the "how the arrow faces its target" logic from being repeated once for every one of the fifty level and step combinations.

Today `Update` is a ladder of `if` branches, one per level from 1 to 12, each with an inner ladder on `GameManager.Instance.count`. Every leaf does the same thing: `gameObject.transform.LookAt(levelobj[N].transform)` with a hard-coded N from 0 to 49. The rotation is replaced outright every frame a branch matches, so the moment `count` moves from 2 to 3 the arrow is pointing at the next objective on the very next frame. Nothing in the component eases that change.

The reason this is awkward to improve is that the act of facing is written out fifty times. Any change to how the arrow turns, whether easing, clamping or a different up axis, would have to be repeated in every leaf and kept consistent by hand. The branches mix two separate jobs: picking which entry of `levelobj` is the current target, and turning toward it.

So I want the ladder to do only the first job. Each leaf sets a local `index` to the same number it passes to `levelobj` today, and the index starts at -1 before the ladder. After the ladder, a single block does the turning. If `index` is still below zero, no branch matched and the method returns, which keeps the documented behaviour that a count of 0, a count past the level's block, or a level outside 1 to 12 leaves the rotation as it was.

For the turning itself I add a public `turnSpeed` field, in degrees per second. When it is zero or below, the code calls `gameObject.transform.LookAt(target)` with the same transform the leaf used to pass, so the snapping path is literally the same call as before. When it is above zero, I build the wanted rotation with `Quaternion.LookRotation` from the direction between the arrow and the target, and step the current rotation toward it with `Quaternion.RotateTowards`, limited to `turnSpeed * Time.deltaTime` degrees that frame.

I considered the other way the code hints at: replacing the whole ladder with a per-level table of block sizes and computing the offset from the level number. That would also fix the fragile hard-coded indices that the field comment warns about. But it is a larger, riskier reshaping of the mapping itself, and the mapping is the part that tests and scene setup rely on. Keeping every literal index exactly where it is means the level-to-index mapping cannot drift, and the comments inside each level block, such as the one saying level 4 maps count 1 to 4 onto 9 to 12, stay true without touching them.

I also considered Slerp with a fraction per frame instead of RotateTowards. Slerp by a fixed fraction never quite arrives and its speed depends on the remaining angle, which makes the field hard to reason about in the inspector. RotateTowards gives a constant angular speed and lands exactly on the target rotation once the remaining angle is smaller than the step, so a designer can read `turnSpeed` as "degrees per second" literally.

The default matters most. The field is a plain `public float` with no initializer, so it is 0 for every existing component and every component added from code. The test setup adds the component with `AddComponent`, fills `levelobj` with fifty objects at (0, 0, -10), moves one of them to (10, 0, 0) and then presumably checks where the arrow points. With `turnSpeed` at 0 that path still goes through `LookAt` on the same entry, so those checks should see the same rotation as today.

One edge case is specific to the smooth path. If the target sits exactly at the arrow's position, the direction is the zero vector and `Quaternion.LookRotation` would complain and return identity, which would swing the arrow to world forward. I only compute and apply the rotation when the direction's squared magnitude is above zero; otherwise the rotation is left alone for that frame. The snap path keeps calling `LookAt` unconditionally, as it always did, so I do not change what happens there.

Another consequence worth stating: when a turn is in progress and `count` drops to a value no branch covers, the arrow stops wherever it is mid-turn. That follows from "no branch matched, keep the rotation", and it matches the class comment that the object keeps whatever rotation it last had. No extra state is stored; the only thing carried between frames is the transform's own rotation, so the header's claim that no state is kept here still holds, with `turnSpeed` being configuration rather than state.

Both paths use the world up axis. `Transform.LookAt(Transform)` uses `Vector3.up` as its up hint, and `Quaternion.LookRotation` with one argument also uses `Vector3.up`, so a fully completed smooth turn ends at the same rotation the snap would have produced.

Two worked examples. With level 4 and count 3, the present code calls `LookAt(levelobj[11].transform)`. The new code sets `index` to 11, and with `turnSpeed` at 0 calls `LookAt` on `levelobj[11].transform`: identical. With `turnSpeed` at 90, an arrow facing +z, the target straight along +x from it, and a frame delta of 0.5 seconds, the arrow turns 45 degrees toward +x that frame and reaches it on the next such frame. With level 13 and count 1, both old and new code match nothing; the new code returns with `index` at -1 and the rotation is untouched.

Beyond the ladder, the doc comment on `Update` needs mending, because it currently describes `LookAt` as what the branches do. It should now say the branches only choose the index and the turn happens once after them. The new field gets its own summary explaining the units and the meaning of zero. The level comments and the field comment about block sizes and the minimum length of 50 remain accurate, since no index moves.

A test should pin down three things. First, with the default `turnSpeed`, each level and count pair still makes the arrow's forward point at the moved objective, exactly as now. Second, with a positive `turnSpeed`, one `Update` turns the arrow by no more than `turnSpeed` times the frame delta toward the target; how `Time.deltaTime` behaves in the test runner still has to be checked, since it may be zero or fixed there. Third, an unmatched count leaves the rotation unchanged in both modes.

The mechanical part is replacing fifty `LookAt` leaves with assignments, which I will group by neighbouring levels so each region stays readable, then adding the declaration before the ladder and the single facing block after the closing brace of the level 12 branch.

@@ -16,31 +16,39 @@
     /// hard-coded index below must be moved with it.
     /// </summary>
     public GameObject[] levelobj;
+
+    /// <summary>
+    /// Turning speed in degrees per second. At 0 or below the object snaps to its target every
+    /// frame, as it always has; above 0 it rotates toward the target by at most this much per second.
+    /// </summary>
+    public float turnSpeed;
 	void Start () {
 	}
 	
 	/// <summary>
 	/// Runs every frame with nothing cached, so a change to i_CurrentLevel or count takes effect on
 	/// the next frame. A count of 0, a count past the level's block, or a level outside 1 to 12
-	/// matches no branch and leaves the rotation unchanged. LookAt points the transform's forward
-	/// axis at the target's position.
+	/// matches no branch and leaves the rotation unchanged. The branches below only pick the
+	/// index into levelobj; the turn toward that target happens once, after them.
 	/// </summary>
 	void Update ()
     {
+        int index = -1;
+
         // Level 1 uses indices 0 to 2, so index = count - 1.
         if (GameManager.Instance.i_CurrentLevel == 1)
         {
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[0].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[1].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[2].transform);
+                index = 0;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 1;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 2;
             }
         }
         else if (GameManager.Instance.i_CurrentLevel == 2)
@@ -48,15 +56,15 @@
             // Level 2 starts after level 1's three entries: count 1 to 3 map to indices 3 to 5.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[3].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[4].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[5].transform);
+                index = 3;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 4;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 5;
             }
         }
         else if (GameManager.Instance.i_CurrentLevel == 3)
@@ -64,15 +72,15 @@
             // Level 3: count 1 to 3 map to indices 6 to 8.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[6].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[7].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[8].transform);
+                index = 6;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 7;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 8;
             }
         }
         else if (GameManager.Instance.i_CurrentLevel == 4)
@@ -81,19 +89,19 @@
             // example, count 3 gives 9 + 2 = 11.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[9].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[10].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[11].transform);
-            }
-            else if (GameManager.Instance.count == 4)
-            {
-                gameObject.transform.LookAt(levelobj[12].transform);
+                index = 9;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 10;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 11;
+            }
+            else if (GameManager.Instance.count == 4)
+            {
+                index = 12;
             }
         }
         else if (GameManager.Instance.i_CurrentLevel == 5)
@@ -101,19 +109,19 @@
             // Level 5: count 1 to 4 map to indices 13 to 16.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[13].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[14].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[15].transform);
-            }
-            else if (GameManager.Instance.count == 4)
-            {
-                gameObject.transform.LookAt(levelobj[16].transform);
+                index = 13;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 14;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 15;
+            }
+            else if (GameManager.Instance.count == 4)
+            {
+                index = 16;
             }
         }
         else if (GameManager.Instance.i_CurrentLevel == 6)
@@ -121,24 +129,24 @@
             // Level 6 has five steps, indices 17 to 21, and count 5 is its last branch.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[17].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[18].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[19].transform);
-            }
-            else if (GameManager.Instance.count == 4)
-            {
-                gameObject.transform.LookAt(levelobj[20].transform);
+                index = 17;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 18;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 19;
+            }
+            else if (GameManager.Instance.count == 4)
+            {
+                index = 20;
             }
             
             else if (GameManager.Instance.count == 5)
             {
-                gameObject.transform.LookAt(levelobj[21].transform);
+                index = 21;
             }
         }
         else if (GameManager.Instance.i_CurrentLevel == 7)
@@ -146,15 +154,15 @@
             // Level 7 drops back to three steps: indices 22 to 24.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[22].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[23].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[24].transform);
+                index = 22;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 23;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 24;
             }
         }
         else if (GameManager.Instance.i_CurrentLevel == 8)
@@ -162,15 +170,15 @@
             // Level 8: count 1 to 3 map to indices 25 to 27.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[25].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[26].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[27].transform);
+                index = 25;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 26;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 27;
             }     
         }
         else if (GameManager.Instance.i_CurrentLevel == 9)
@@ -178,23 +186,23 @@
             // Level 9 has five steps, indices 28 to 32.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[28].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[29].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[30].transform);
-            }
-            else if (GameManager.Instance.count == 4)
-            {
-                gameObject.transform.LookAt(levelobj[31].transform);
-            }
-            else if (GameManager.Instance.count == 5)
-            {
-                gameObject.transform.LookAt(levelobj[32].transform);
+                index = 28;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 29;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 30;
+            }
+            else if (GameManager.Instance.count == 4)
+            {
+                index = 31;
+            }
+            else if (GameManager.Instance.count == 5)
+            {
+                index = 32;
             }
         }
         else if (GameManager.Instance.i_CurrentLevel == 10 )
@@ -202,23 +210,23 @@
             // Level 10 has five steps, indices 33 to 37.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[33].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[34].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[35].transform);
-            }
-            else if (GameManager.Instance.count == 4)
-            {
-                gameObject.transform.LookAt(levelobj[36].transform);
-            }
-            else if (GameManager.Instance.count == 5)
-            {
-                gameObject.transform.LookAt(levelobj[37].transform);
+                index = 33;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 34;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 35;
+            }
+            else if (GameManager.Instance.count == 4)
+            {
+                index = 36;
+            }
+            else if (GameManager.Instance.count == 5)
+            {
+                index = 37;
             }  
         }
         else if (GameManager.Instance.i_CurrentLevel == 11)
@@ -226,27 +234,27 @@
             // Level 11 has six steps, indices 38 to 43, so count 6 reaches 38 + 5 = 43.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[38].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[39].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[40].transform);
-            }
-            else if (GameManager.Instance.count == 4)
-            {
-                gameObject.transform.LookAt(levelobj[41].transform);
-            }
-            else if (GameManager.Instance.count == 5)
-            {
-                gameObject.transform.LookAt(levelobj[42].transform);
+                index = 38;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 39;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 40;
+            }
+            else if (GameManager.Instance.count == 4)
+            {
+                index = 41;
+            }
+            else if (GameManager.Instance.count == 5)
+            {
+                index = 42;
             }
             else if (GameManager.Instance.count == 6)
             {
-                gameObject.transform.LookAt(levelobj[43].transform);
+                index = 43;
             }
         }
         else if (GameManager.Instance.i_CurrentLevel == 12)
@@ -255,27 +263,49 @@
             // length of 50.
             if (GameManager.Instance.count == 1)
             {
-                gameObject.transform.LookAt(levelobj[44].transform);
-            }
-            else if (GameManager.Instance.count == 2)
-            {
-                gameObject.transform.LookAt(levelobj[45].transform);
-            }
-            else if (GameManager.Instance.count == 3)
-            {
-                gameObject.transform.LookAt(levelobj[46].transform);
-            }
-            else if (GameManager.Instance.count == 4)
-            {
-                gameObject.transform.LookAt(levelobj[47].transform);
-            }
-            else if (GameManager.Instance.count == 5)
-            {
-                gameObject.transform.LookAt(levelobj[48].transform);
+                index = 44;
+            }
+            else if (GameManager.Instance.count == 2)
+            {
+                index = 45;
+            }
+            else if (GameManager.Instance.count == 3)
+            {
+                index = 46;
+            }
+            else if (GameManager.Instance.count == 4)
+            {
+                index = 47;
+            }
+            else if (GameManager.Instance.count == 5)
+            {
+                index = 48;
             }
             else if (GameManager.Instance.count == 6)
             {
-                gameObject.transform.LookAt(levelobj[49].transform);
+                index = 49;
+            }
+        }
+
+        // No branch matched: keep whatever rotation the object already has.
+        if (index < 0)
+        {
+            return;
+        }
+
+        Transform target = levelobj[index].transform;
+        if (turnSpeed <= 0f)
+        {
+            gameObject.transform.LookAt(target);
+        }
+        else
+        {
+            // Turn at a constant angular speed; a target at our own position gives no direction.
+            Vector3 direction = target.position - gameObject.transform.position;
+            if (direction.sqrMagnitude > 0f)
+            {
+                Quaternion wanted = Quaternion.LookRotation(direction);
+                gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, wanted, turnSpeed * Time.deltaTime);
             }
         }
 
